When two sounds share a GameObject name (two one-shot "Horn" objects, or looping sounds marked unique), only the first is registered, and the second is forgotten. It never follows the global volume slider, so it can stay loud after the player turns sound down. Pausing or stopping loops also skips it. If the registered copy is destroyed, the name disappears from lookup even though another copy is still alive. Renaming a registered object leaves a stale entry behind. Every live sound should follow the volume and loop controls, and lookup should stay correct as objects come and go.

Today NTSound keeps a single static Dictionary<string, NTSound> keyed by the GameObject name. That dictionary does three jobs. GetSound uses it for lookup by name. The volume setter uses it to push the global volume into every sound. PauseAllLoops, UnpauseAllLoops and StopAllLoops use it to find the looping sources. Awake only adds an entry when the name is not taken yet. The comment above that check says it plainly: on a clash the first object keeps the entry, and the later one is reachable neither by GetSound nor by the volume setter. It is also out of reach of the three loop methods, because they walk the same dictionary.

The real damage is in the volume path. Awake sets audio.volume = volume * localVolume once, so a clashing sound starts out correct. After that, the volume setter never touches it again. Take two one-shot objects both named "Horn" with the default localVolume of 1 while the saved volume is 1. Both start at 1. When the sound panel sets NTSound.volume to 0.8, the setter walks the dictionary and sets the first Horn to 0.8, but the second stays at 1. Setting the volume to 0 to mute, as the sound panel does, leaves the second Horn fully audible. The same holds for a looping sound with isUnique set to true that exists twice: the second copy keeps playing through PauseAllLoops and StopAllLoops.

The second weakness is in OnDestroy. It removes the entry only when the entry belongs to the dying sound, which is right. But if the first Horn is destroyed while the second is still alive, the key simply goes away. GetSound("Horn") then logs "NTSound Horn not found in scene!" and returns null, even though a perfectly good Horn exists.

The third weakness is that OnDestroy looks the entry up by gameObject.name at destruction time. The comment admits the consequence: a registered object must keep its name while alive. If something renames a registered "Horn" to "HornOld", OnDestroy checks "HornOld", finds nothing, and leaves "Horn" pointing at a destroyed component. GetSound would then hand out a dead object.

The cause is the same in all three cases. One map is made to mean both "the sound you get for this name" and "every sound that exists", and a dictionary keyed by name cannot hold the second set. So I separate the two. The dictionary stays exactly as the name lookup, with the first-registered sound winning, so GetSound keeps returning what it returns today. Next to it I keep a static List<NTSound> of every live sound. Awake appends to it and OnDestroy removes from it. The volume setter and the three loop methods walk the list instead of the dictionary.

The code suggests one alternative: extend the existing trick where non-unique looping sounds get " (<instance id>)" appended to their name, and apply it to every clash. That would rename GameObjects the rest of the program may look up by name. It would also make GetSound("Horn") miss the renamed copies, which is no better. Another option is to turn the dictionary into a map from name to a list of sounds. That works, but it changes the shape every lookup goes through, and it makes the loop methods iterate nested collections for no gain. A flat list for "all sounds" next to the unchanged name map is the smallest structure that says what is meant. I keep the instance-id renaming as it is, because GetSound callers may already rely on those names. It also still gives each looping copy its own lookup key.

For renaming, each sound remembers the key it registered under in a private registeredName field. Awake sets it right after the optional instance-id suffix, so for a looping non-unique sound it holds the suffixed name. OnDestroy uses registeredName instead of gameObject.name. A rename after registration then no longer orphans the entry, and the comment that demanded a fixed name can go.

For the hand-over, OnDestroy first removes the dying sound from the list, so it cannot pick itself. If the dictionary entry under registeredName belonged to this sound, it drops the entry and scans the list for the first remaining sound with the same registeredName. If one exists, that sound takes over the entry. Clashing sounds were registered in Awake order, so the heir is the earliest surviving copy. That matches the existing rule that the first object wins. During a scene unload several copies may die in sequence. Each one removes itself from the list before promoting, so the entry walks down the survivors and finally disappears when none is left. That is the same end state as today.

The null behaviour before the first Awake stays as documented. GetSound still throws because the dictionary is null. The volume setter now iterates allSounds, which is also null until the first Awake, so it still throws. The loop methods switch their guard from dictionary != null to allSounds != null. Both are created in the same Awake, so the guard means the same thing. I update the summary comment to say that the first Awake creates both collections.

Iteration safety is worth a thought because the loop methods now walk a List. Pause, UnPause and Stop on an AudioSource do not destroy anything, so nothing mutates allSounds during those loops. The volume setter only assigns audio.volume. Awake runs once per component, so a sound cannot be added twice and I need no Contains check. OnDestroy only runs for components that went through Awake, so registeredName is always set by then.

With the new lines, the Horn example works out as follows. Both Horns are in allSounds and only the first is in the dictionary. Setting NTSound.volume = 0.8 gives 0.8 * 1 = 0.8 on both sources. Setting it to 0 silences both. Destroying the first Horn removes it from the list, drops its dictionary entry, finds the second Horn with registeredName "Horn" and registers it. GetSound("Horn") now returns the second Horn instead of logging an error and returning null. A looping "Engine" with isUnique false still becomes "Engine (<id>)" and registers under that key, exactly as before.

Nothing a caller does today changes. GetSound("SndBuy") and GetSound("Horn") return the same objects as before when names do not clash. For a single looping sound with localVolume 0.5 and a one-shot at 1, setting the volume to 0.8 still yields 0.4 and 0.8. The pause, unpause and stop semantics for loops stay the same: the isPlaying and loop conditions are untouched, and they now also cover sounds that lost the name race. The PlayerPrefs key "sound_volume" and its default are untouched. The comment on the registration check changes to say that a clashing sound is still reached by the volume setter and the loop methods. The file header is adjusted to mention the list.

A test should pin several cases. Create two NTSound objects with the same name. After setting NTSound.volume, assert that both audio.volume values equal the global volume times their localVolume. Play both as loops with isUnique set, call PauseAllLoops, and assert that neither is playing. Destroy the first and assert that GetSound returns the second. Rename a registered object, destroy it, and assert that GetSound for the old name then logs and returns null instead of a dead reference.

@@ -1,8 +1,10 @@
 /*
  * Registers each sound in a static dictionary keyed by its GameObject name, so other code can
- * fetch and play it through GetSound. A global "sound_volume" (default 1) is saved in PlayerPrefs
- * and multiplied by each sound's local volume, and setting it updates every registered sound.
- * Looping sounds can be paused, resumed or stopped together through the static methods.
+ * fetch and play it through GetSound. Every live sound is also kept in a static list, so one whose
+ * name clashes with an earlier sound is still reached by the volume and loop controls. A global
+ * "sound_volume" (default 1) is saved in PlayerPrefs and multiplied by each sound's local volume,
+ * and setting it updates every live sound. Looping sounds can be paused, resumed or stopped
+ * together through the static methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,20 @@
 {
     private AudioSource _audio;
     /// <summary>
-    /// The first Awake creates the dictionary. Until then GetSound and the volume setter throw,
-    /// while the *AllLoops methods check for null.
+    /// The first Awake creates the dictionary and the list below. Until then GetSound and the
+    /// volume setter throw, while the *AllLoops methods check for null.
     /// </summary>
     private static Dictionary<string, NTSound> dictionary;
+    /// <summary>
+    /// Every live sound, including those whose name clashed with an earlier one and so have no
+    /// dictionary entry. The volume setter and the *AllLoops methods walk this list.
+    /// </summary>
+    private static List<NTSound> allSounds;
+    /// <summary>
+    /// The key this sound registered under, so renaming the GameObject later does not break the
+    /// removal or hand-over of its dictionary entry.
+    /// </summary>
+    private string registeredName;
 
     [SerializeField]
     private float _localVolume = 1f;
@@ -68,9 +80,9 @@
         {
             float vol = Mathf.Clamp01(value);
             PlayerPrefs.SetFloat("sound_volume", vol);
-            foreach (var snd in dictionary)
-            {
-                snd.Value.audio.volume = vol * snd.Value.localVolume;
+            foreach (var snd in allSounds)
+            {
+                snd.audio.volume = vol * snd.localVolume;
             }
         }
     }
@@ -80,6 +92,10 @@
         if (dictionary == null)
         {
             dictionary = new Dictionary<string, NTSound>();
+        }
+        if (allSounds == null)
+        {
+            allSounds = new List<NTSound>();
         }
 
         // Assigning name renames the GameObject, for example "Engine" becomes "Engine (<instance
@@ -89,12 +105,15 @@
             name += string.Format(" ({0})", gameObject.GetInstanceID());
         }
 
-        // On a name clash the first object keeps the entry, and this one is reachable neither by
-        // GetSound nor by the volume setter.
-        if (dictionary.ContainsKey(gameObject.name) == false)
-        {
-            dictionary.Add(this.gameObject.name, this);
-        }
+        registeredName = gameObject.name;
+
+        // On a name clash the first object keeps the entry, so GetSound returns it, but this one
+        // is still reached by the volume setter and the *AllLoops methods through allSounds.
+        if (dictionary.ContainsKey(registeredName) == false)
+        {
+            dictionary.Add(registeredName, this);
+        }
+        allSounds.Add(this);
 
         audio.playOnAwake = false;
         audio.spatialBlend = is3D ? 1f : 0f;
@@ -123,23 +142,35 @@
 
     private void OnDestroy()
     {
-        // Removes the entry of this name only when it is this sound's, so a registered object must
-        // keep its name while alive.
-        if (dictionary.ContainsKey(gameObject.name) && dictionary[gameObject.name] == this)
-        {
-            dictionary.Remove(gameObject.name);
+        allSounds.Remove(this);
+
+        // Uses the name this sound registered under, so a later rename leaves no stale entry. When
+        // this sound owned the entry, the earliest remaining sound with the same name takes it
+        // over, so GetSound still finds a live copy.
+        NTSound owner;
+        if (dictionary.TryGetValue(registeredName, out owner) && owner == this)
+        {
+            dictionary.Remove(registeredName);
+            foreach (var snd in allSounds)
+            {
+                if (snd.registeredName == registeredName)
+                {
+                    dictionary.Add(registeredName, snd);
+                    break;
+                }
+            }
         }
     }
 
     public static void PauseAllLoops()
     {
-        if (dictionary != null)
-        {
-            foreach (var snd in dictionary)
-            {
-                if (snd.Value.audio.isPlaying && snd.Value.audio.loop)
-                {
-                    snd.Value.audio.Pause();
+        if (allSounds != null)
+        {
+            foreach (var snd in allSounds)
+            {
+                if (snd.audio.isPlaying && snd.audio.loop)
+                {
+                    snd.audio.Pause();
                 }
             }
         }
@@ -147,14 +178,14 @@
 
     public static void UnpauseAllLoops()
     {
-        if (dictionary != null)
-        {
-            foreach (var snd in dictionary)
+        if (allSounds != null)
+        {
+            foreach (var snd in allSounds)
             {
                 // isPlaying is not checked here because a paused source reports false.
-                if (snd.Value.audio.loop)
-                {
-                    snd.Value.audio.UnPause();
+                if (snd.audio.loop)
+                {
+                    snd.audio.UnPause();
                 }
             }
         }
@@ -162,13 +193,13 @@
 
     public static void StopAllLoops()
     {
-        if (dictionary != null)
-        {
-            foreach (var snd in dictionary)
-            {
-                if (snd.Value.audio.isPlaying && snd.Value.audio.loop)
-                {
-                    snd.Value.Stop();
+        if (allSounds != null)
+        {
+            foreach (var snd in allSounds)
+            {
+                if (snd.audio.isPlaying && snd.audio.loop)
+                {
+                    snd.Stop();
                 }
             }
         }
